The survival tick code in Player.Update repeats the same "skip every other tick while resistant" rule four times, once each for hunger, thirst, temperature and radiation. Each copy is written a little differently, and all four have to be kept in step by hand. The radiation section also has a health-damage check that can never fire. When no Sky Dome exists, the cold check returns early and drops the rest of that frame's ticks and the position save. I want that section rebuilt so there is one shared resistance rule and every due tick runs on every frame. Tick timing and amounts must stay the same.

Update runs four independent stat timers that share one idea. Once a tick is due, it applies a loss. If the matching isResistantTo…Time still lies in the future, it applies the loss only on every other due tick. The shared idea is written out four times. Hunger and thirst each set their next tick in three separate branches and use an `else if (hungerResistTick)` that can only ever be the negation of the branch before it. Temperature and radiation write the same flip as `if (flag == false) { flag = true; … } else { flag = false; }`. The behaviour matches in all four places, but only because someone copied carefully. Any change to the resistance rule today means editing four blocks and hoping none of them drifts.

The rule reduces to a small truth table. Outside the resistance window, every tick applies. Inside it, the flag flips, and the loss applies when the flag was false before the flip. After the flip that is the same as when the flag is now true. So I plan a private helper that takes the resistance end time and the flag by ref. If `resistantUntilTime > Time.time`, it flips the flag and returns its new value; otherwise it returns true and leaves the flag alone. Checking the cases: flag false inside the window becomes true, and the loss applies, as in the first branch today. Flag true becomes false, and the tick is skipped, as in the second branch. Outside the window the loss applies and the flag is left untouched. Today's code also leaves the flag untouched there, and I want to keep that exactly, because the flag carries over into the next resistance window.

I prefer a bool-returning helper with a ref flag over a helper that also applies the loss through a delegate. The four stats call different PlayerFunctions methods with different amounts, and a delegate per call site would add more noise than it removes. Temperature and radiation also only consult the resistance rule in their "in cold" or "in radiated area" branch, and they gain 5 in the other branch. A helper that only answers "does this due tick apply its loss" fits all four call sites without bending any of them.

Hunger and thirst also become simpler to schedule. Each rescheduling branch already sets the same next time: StatSecsPerTick for hunger and `StatSecsPerTick * 2` for thirst. I can set it once, before asking the helper, and keep the same order as today, where the time is set before the Add call. Take hunger with resistance running for 180 s and the flag starting false. The due ticks at 0, 45, 90 and 135 s apply, skip, apply, skip under both the present and the new lines, each deducting HungerDeductPerTick, which is -1. The comment above that block stays true as written.

Temperature and radiation share a second copied piece: the park-or-reschedule tail. When the stat is below 99, the next tick is `Time.time + StatActiveSecsPerTick`. Otherwise the timer is parked at the literal 100000000. I move that literal into a named private field and add a second small helper that takes the current stat value and returns the next due time. The helper takes a float, so it accepts an int or a float from the PlayerFunctions getters. The comparison stays strictly `< 99`, so a temperature of 98 reschedules 6 s out and 99 parks the timer, exactly as now. SetTemperatureStatus and SetRadationStatus still unpark the timer by rescheduling it, and I leave them untouched.

The radiation section has a real defect beyond duplication. Right after the radiation tick block, a second check reads `Time.time > nextRadationTick && GetPlayerRadiation() < 1`. When the first block runs, it has just set nextRadationTick to either Time.time plus 6 or the parked value, both later than Time.time. When it does not run, Time.time was already not past nextRadationTick. In neither case can the second condition hold, so its 10-point health deduction is dead code. If it ever did fire, it would also overwrite the radiation timer with a 45 s interval and stall recovery. I remove it rather than "fixing" it into life. The health block below it already charges StatDeductPerTick, 10 health, every 5 s whenever radiation is below 1, and its comment says so. Example: radiation at 0 and nothing else depleted. Under the present lines, health loses 10 every 5 s through the health block and nothing through the dead check. Under the new lines the result is the same. Bringing the dead check to life would double-charge radiation damage, which nobody asked for.

The third weakness is the cold check. When no fire is within 10 units and `GameObject.Find("Sky Dome")` returns null, the code sets cold and then runs `return;`. Its own comment admits that this skips every stat tick and CheckUpdatePlayerPos for that frame. The timers all compare with `Time.time >`, so a skipped tick is deferred by one frame rather than lost. The practical effect today is small. For example, with the cold check and a stamina drain both due on the same frame in a scene without a Sky Dome, the drain lands one frame later. The early exit is still a trap, though. Anything added later at the end of Update would silently be skipped once every 10 s in such scenes, and the control flow contradicts the method's job of running every timer. I drop the return and let the branch simply set cold.

While I am in that branch, I look the Sky Dome up once into a local and reuse it for the hour, instead of calling GameObject.Find a second time. This is part of reshaping the same branch, not a separate optimisation. The hour test keeps its strict bounds, `hour > 7 && hour < 19`, so 7.5 is still warm and 19.0 still cold.

I considered pulling the whole cold decision into its own method so its early exits could be ordinary returns. That moves about thirty lines for no behavioural gain. Without the return, the existing if/else already expresses it cleanly, so I keep it inline.

Edge cases I check. The resistance window is strict. When `isResistantToHungerTime == Time.time`, the player counts as not resistant, the loss applies, and the flag is not touched. This holds in the helper as it does today. The flag is never reset when a window ends, so a second resistance window can begin on a skip if the previous one ended after an applied tick. That is today's behaviour, and I keep it deliberately. Thirst keeps its doubled interval, and its first tick after Start still comes at StatSecsPerTick, because Start is untouched. PlayerFunctions sets isResistantToRadiationTime from outside by that exact public name. All four resistance fields stay public with their names unchanged.

Nothing public changes. SetTemperatureStatus, SetRadationStatus, SetDeductingStam, SetRestingStatus and CheckUpdatePlayerPos keep their signatures. The two new members are private, as is the new parked-time field. CharController and PlayerFunctions keep reaching the same members. The only behaviour change a caller could notice is the one the task asks for. In scenes without a Sky Dome, the frame on which cold is re-decided now also runs the due ticks and the position save instead of deferring them by a frame.

The comments need care. The "this return skips all the stat ticks" comment becomes false, so I rewrite it to say the player is cold and the rest of the frame still runs. The comments on the temperature and radiation blocks still describe what happens: drop 1, or 2 for radiation, with every other tick under resistance, recover 5, and park at 99 or more. I keep them. The new parked-time field gets a short summary in the file's XML-doc style, and so do the two helpers.

A test should pin down the helper's truth table: resistant with flag false applies and sets the flag; resistant with flag true skips and clears it; not resistant applies and leaves the flag as it was; and a resistance end exactly equal to the current time counts as not resistant. For the scheduling helper, 98 should give now plus 6 and 99 the parked value. At the Update level, a radiation-at-zero run should show exactly 10 health lost per 5 s and no 45 s stall of the radiation timer. A scene without a Sky Dome should show the due hunger tick applied on the same frame the cold check fires.

@@ -48,6 +48,12 @@
 	/// </summary>
 	private int StatActiveSecsPerTick = 6;
 	
+	/// <summary>
+	/// Time a temperature or radiation timer is parked at once its stat reaches 99, far beyond any
+	/// session, until entering cold or radiation reschedules it.
+	/// </summary>
+	private float ParkedTickTime = 100000000;
+	
 	private int SyncPrefsSecsPerTick = 60;
 	
 	private float nextHungerTick = 0;
@@ -191,13 +197,13 @@
 				SetTemperatureStatus(false);
 				//no cold if being near fire :P
 			} else {
-				if (GameObject.Find("Sky Dome") == null) {
+				GameObject skyDome = GameObject.Find("Sky Dome");
+				if (skyDome == null) {
+					// Without a Sky Dome the player is cold. The stat ticks and the position save
+					// below still run on this frame.
 					SetTemperatureStatus(true);
-					// Without a Sky Dome the player is cold, and this return skips all the stat
-					// ticks and the position save for this frame.
-					return;
 				} else {
-					float hour = GameObject.Find("Sky Dome").GetComponent<TOD_Sky>().Cycle.Hour;
+					float hour = skyDome.GetComponent<TOD_Sky>().Cycle.Hour;
 					// Warm only strictly between 7 and 19. For example, hour 7.5 is warm and hour
 					// 19.0 is cold.
 					if (hour > 7 && hour < 19) {
@@ -211,33 +217,15 @@
 		// While resistant, only every other due tick deducts. With 180 s of resistance, the ticks
 		// at 0, 45, 90 and 135 s deduct, skip, deduct, skip.
 		if (Time.time > nextHungerTick) {
-			if (isResistantToHungerTime > Time.time) {
-				if (hungerResistTick == false) {
-					nextHungerTick = Time.time + StatSecsPerTick;
-					PlayerFunctions.AddPlayerHunger(HungerDeductPerTick);
-					hungerResistTick = true;
-				} else if (hungerResistTick) {
-					hungerResistTick = false;
-					nextHungerTick = Time.time + StatSecsPerTick;
-				}
-			} else {
-				nextHungerTick = Time.time + StatSecsPerTick;
+			nextHungerTick = Time.time + StatSecsPerTick;
+			if (ShouldApplyResistedLoss(isResistantToHungerTime, ref hungerResistTick)) {
 				PlayerFunctions.AddPlayerHunger(HungerDeductPerTick);
 			}
 		}
 		
 		if (Time.time > nextThirstTick) {
-			if (isResistantToThirstTime > Time.time) {
-				if (thirstResistTick == false) {
-					nextThirstTick = Time.time + (StatSecsPerTick * 2);
-					PlayerFunctions.AddPlayerThirst(ThirstDeductPerTick);
-					thirstResistTick = true;
-				} else if (thirstResistTick) {
-					thirstResistTick = false;
-					nextThirstTick = Time.time + (StatSecsPerTick * 2);
-				}
-			} else {
-				nextThirstTick = Time.time + (StatSecsPerTick * 2);
+			nextThirstTick = Time.time + (StatSecsPerTick * 2);
+			if (ShouldApplyResistedLoss(isResistantToThirstTime, ref thirstResistTick)) {
 				PlayerFunctions.AddPlayerThirst(ThirstDeductPerTick);
 			}
 		}
@@ -247,24 +235,13 @@
 		// SetTemperatureStatus(true) reschedules it.
 		if (Time.time > nextTemperatureTick) {
 			if (IsInColdArea) {
-				if (isResistantToTemperatureTime > Time.time) {
-					if (temperatureResistTick == false) {
-						temperatureResistTick = true;
-						PlayerFunctions.AddPlayerTemperature(-1);
-					} else {
-						temperatureResistTick = false;
-					}
-				} else {
+				if (ShouldApplyResistedLoss(isResistantToTemperatureTime, ref temperatureResistTick)) {
 					PlayerFunctions.AddPlayerTemperature(-1);
 				}
 			} else {
 				PlayerFunctions.AddPlayerTemperature(5);
 			}
-			if (PlayerFunctions.GetPlayerTemperature() < 99) {
-				nextTemperatureTick = Time.time + StatActiveSecsPerTick;
-			} else {
-				nextTemperatureTick = 100000000;
-			}
+			nextTemperatureTick = NextActiveTickTime(PlayerFunctions.GetPlayerTemperature());
 		}
 		
 		// Running drains 1 stamina per second. Setting the time to 0 when not running lets the
@@ -293,30 +270,15 @@
 		// Works like temperature, but a radiated area costs 2 per tick and leaving recovers 5.
 		if (Time.time > nextRadationTick) {
 			if (IsInRadatedArea) {
-				if (isResistantToRadiationTime > Time.time) {
-					if (radiationResistTick == false) {
-						radiationResistTick = true;
-						PlayerFunctions.AddPlayerRadiation(-2);
-					} else {
-						radiationResistTick = false;
-					}
-				} else {
+				if (ShouldApplyResistedLoss(isResistantToRadiationTime, ref radiationResistTick)) {
 					PlayerFunctions.AddPlayerRadiation(-2);
 				}
 			} else {
 				PlayerFunctions.AddPlayerRadiation(5);
 			}
-			if (PlayerFunctions.GetPlayerRadiation() < 99) {
-				nextRadationTick = Time.time + StatActiveSecsPerTick;
-			} else {
-				nextRadationTick = 100000000;
-			}
-		}
-		
-		if (Time.time > nextRadationTick && PlayerFunctions.GetPlayerRadiation() < 1) {
-			nextRadationTick = Time.time + StatSecsPerTick;
-			PlayerFunctions.AddPlayerHealth(StatDeductPerTick);
-		}
+			nextRadationTick = NextActiveTickTime(PlayerFunctions.GetPlayerRadiation());
+		}
+		
 		// Every 5 s, any of hunger, thirst, temperature or radiation below 1 costs 10 health.
 		// Otherwise health regains 1 + level/3, for example 2 at level 5.
 		if (Time.time > nextHealthDeductTick) {
@@ -351,6 +313,33 @@
 	}
 	
 	/// <summary>
+	/// Decides whether a due hunger, thirst, cold or radiation tick applies its loss. Outside the
+	/// resistance window every tick applies and the flag is left as it is. Inside it the flag flips
+	/// on each call and the loss applies only when the flag was false, so every other tick is
+	/// skipped.
+	/// </summary>
+	private bool ShouldApplyResistedLoss(float resistantUntilTime, ref bool resistTick)
+	{
+		if (resistantUntilTime > Time.time) {
+			resistTick = !resistTick;
+			return resistTick;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Next due time for the temperature or radiation timer: 6 s out while the stat is below 99,
+	/// otherwise parked until entering cold or radiation reschedules it.
+	/// </summary>
+	private float NextActiveTickTime(float statValue)
+	{
+		if (statValue < 99) {
+			return Time.time + StatActiveSecsPerTick;
+		}
+		return ParkedTickTime;
+	}
+	
+	/// <summary>
 	/// Entering cold moves the temperature tick 6 s out, which also unparks a parked timer. Leaving
 	/// keeps the pending tick, so recovery starts from it.
 	/// </summary>
